The settings tests only ever add one ignored page URL per visit to the settings form, because the helper that opens the form answers every text prompt with the same string. So nothing checks that two or more ignored pages entered in one visit are all kept and saved. Nothing checks that one rejected blank entry among valid ones leaves the valid ones alone. I'd like the tests to feed different answers to successive prompts and cover both cases. The existing single-answer calls must keep working unchanged.

Today `EditSettings` installs a dialog handler through `AppDriver.OnDialog` and then calls `SettingButton_Click`. Inside the handler, any dialog whose type name is `TextInputDialog` gets its `Value` property set to the single `input` string, and `DialogResult.OK`. That string is captured once for the whole visit. If the edit action opens the text prompt three times, all three prompts receive the identical text. That is fine for the existing cases. `Settings_IgnoredPageAndPageLimit_SavedAndMarkedReload` adds `/private/` once and expects `new[] { "private" }`. `Settings_EmptyIgnoredPage_WarnedAndNotAdded` adds `  /  ` once and expects the warning plus an empty list.

The gap is what those two cases leave out. The ignored page list is a list, and a user adding entries will usually add several in one sitting. No test adds a second entry, so a regression that replaced the list on each add, or dropped all but the last, would go unnoticed. The rejection path is also only tested on an otherwise empty list. A blank entry that aborts the rest of the batch, or clears entries already made, would pass today's test, because that test starts and ends with an empty list.

To reach these cases the helper has to answer successive prompts differently. I want a form of `EditSettings` that takes a `string[]` of answers and hands them out in turn. The handler keeps a counter captured by the closure. Each time it meets a `TextInputDialog` it takes the entry at the counter, clamped to the last index, and then increments it. The clamping matters: once the answers run out, the last one is repeated rather than throwing `IndexOutOfRangeException` inside a dialog callback. An exception there would surface far from the test that caused it.

The existing signature, with `string input = ""`, stays. It becomes a thin forwarder that wraps the single string in a one-element array. With one element, the clamped index is always zero, so every prompt still gets `input`, exactly as now. The three existing kinds of calls resolve as before. Calls passing a string literal, such as `"/private/"` or `"  /  "`, can only bind to the string overload. Calls giving only the form and an action, or the form, an action and `other:`, can also only bind to it, because the array overload has no default for `inputs`. Only a call passing an actual `string[]` reaches the new overload, so there is no ambiguity.

I considered making the parameter `params string[]` instead of adding an overload. But `other` is optional and follows the answers. A params array must be last, so every call that passes `other:` would need reshaping. A second overload keeps the current call sites untouched and keeps the doc comment honest. That comment now says every text input gets `input`, and the new overload gets its own comment describing the turn-taking and the repeat-last rule.

The second piece is clicking the add button more than once. `AddIgnoredPage` selects tab index 1 of `cfg_tabControl` and clicks `myAddButton` on the `gzi_ignorePageUrlList` editor. I add `AddIgnoredPages(settings, count)`, which selects the tab once, looks up the `ListEditor` once and clicks the add button `count` times. `AddIgnoredPage` becomes a call with a count of one. It is still used as a method group for `Action<SiteMapSettingsForm>` in the empty-page test, so its signature must not change.

Each click opens the text prompt. The handler answers it synchronously, so by the time `Click` returns, that entry has been accepted or rejected. The prompts therefore consume the answers in click order. That is what lets me pair answer n with click n. When an entry is rejected, the form shows its warning. The empty-page test already relies on `AppDriver.Dialogs` recording that warning text without blocking, so the next click in the loop can proceed.

The first new case adds `/archive/` and `/private/` in one visit. The existing test establishes that `/private/` is stored as `private`, so leading and trailing slashes are stripped. I expect `new[] { "archive", "private" }` in `ignorePageUrlList`, and Reload set in `updateFlag`. I also expect both `<string>archive</string>` and `<string>private</string>` in the file at `form.ConfigPath`, the same way the first test reads it. I pick the two names so that their entry order and alphabetical order agree. That way the assertion does not depend on whether the list editor keeps insertion order or sorts. It checks that both entries survive, which is the point.

The second case feeds `/archive/`, `  /  `, `/private/` with three clicks. Under the present helper this cannot be written at all: a single input would give the same answer three times. With the new overload, the first prompt gets `/archive/` and is accepted as `archive`. The second gets `  /  `, which trims and strips down to nothing, so the form warns and adds nothing. The third gets `/private/` and is accepted. The expectations are that the `LoadText013` warning appears in `AppDriver.Dialogs`, using the same `StartsWith` check the empty-page test uses, that the list is exactly `archive` then `private`, and that Reload is set because real entries were added. This pins down that one rejected entry neither removes the earlier entry nor blocks the later one.

I do not assert that the warning appears exactly once. The dialog record is probably shared by the driver and may carry text from elsewhere, so `Assert.Contains` is the safe and sufficient check, matching the existing test. I also leave duplicates alone. Whether adding the same URL twice warns, merges or stores it twice is not settled by anything in these tests, and guessing would make a brittle case.

For placement, the several-pages case sits right after the first ignored-page test, since it extends the same happy path and the same saved-file assertions. The mixed case sits right after `Settings_EmptyIgnoredPage_WarnedAndNotAdded`, since it extends that rejection path. Both use `StartWithSites(Site)` and the same try/finally with `AppDriver.Close(form)` as their neighbours. A failing assertion therefore never leaves a form open for the next test.

Nothing outside the test class changes. The production forms, the saved settings format and the driver are used exactly as the existing tests use them. `Math.Min` comes from `System`, which is already imported. The only new names besides the two test methods are the array overload and `AddIgnoredPages`, both private to the class. The existing tests keep their exact behaviour, since their calls still go through the single-string path and each one that clicks add still clicks it exactly once.

@@ -34,11 +34,21 @@
 
     /// <summary>
     /// Opens the settings with the settings button, runs <paramref name="edit"/> on the form and
-    /// closes it; a text input gets <paramref name="input"/>, <paramref name="other"/> answers the
-    /// rest.
+    /// closes it; every text input gets <paramref name="input"/>, <paramref name="other"/> answers
+    /// the rest.
     /// </summary>
     private static void EditSettings(MainForm form, Action<SiteMapSettingsForm> edit, string input = "", Func<Form, bool> other = null)
     {
+        EditSettings(form, edit, new[] { input }, other);
+    }
+
+    /// <summary>
+    /// As above, but the text inputs get <paramref name="inputs"/> in turn; once they run out the
+    /// last one is given again.
+    /// </summary>
+    private static void EditSettings(MainForm form, Action<SiteMapSettingsForm> edit, string[] inputs, Func<Form, bool> other = null)
+    {
+        int next = 0;
         AppDriver.OnDialog(dialog =>
         {
             if (dialog is SiteMapSettingsForm settings)
@@ -52,7 +62,8 @@
             }
             if (dialog.GetType().Name == "TextInputDialog")
             {
-                dialog.GetType().GetProperty("Value").SetValue(dialog, input);
+                dialog.GetType().GetProperty("Value").SetValue(dialog, inputs[Math.Min(next, inputs.Length - 1)]);
+                next++;
                 dialog.DialogResult = DialogResult.OK;
                 return true;
             }
@@ -63,8 +74,18 @@
 
     private static void AddIgnoredPage(SiteMapSettingsForm settings)
     {
+        AddIgnoredPages(settings, 1);
+    }
+
+    /// <summary>Clicks the add button of the ignored page list <paramref name="count"/> times.</summary>
+    private static void AddIgnoredPages(SiteMapSettingsForm settings, int count)
+    {
         AppDriver.Get<TabControl>(settings, "cfg_tabControl").SelectedIndex = 1;
-        Click(AppDriver.Get<ListEditor>(settings, "gzi_ignorePageUrlList"), "myAddButton");
+        ListEditor list = AppDriver.Get<ListEditor>(settings, "gzi_ignorePageUrlList");
+        for (int i = 0; i < count; i++)
+        {
+            Click(list, "myAddButton");
+        }
     }
 
     /// <summary>
@@ -102,6 +123,30 @@
     }
 
     /// <summary>
+    /// Several ignored page URLs added in one visit are all kept and all reach the settings file.
+    /// </summary>
+    [Fact]
+    public void Settings_SeveralIgnoredPages_AllSaved()
+    {
+        MainForm form = StartWithSites(Site);
+        try
+        {
+            EditSettings(form, settings => AddIgnoredPages(settings, 2), new[] { "/archive/", "/private/" });
+
+            MainForm.SiteInfo site = form.Config.siteInfoList[0];
+            Assert.Equal(new[] { "archive", "private" }, site.ignorePageUrlList);
+            Assert.True((site.updateFlag & MainForm.UpdateFlags.Reload) != 0);
+            string saved = File.ReadAllText(form.ConfigPath);
+            Assert.Contains("<string>archive</string>", saved);
+            Assert.Contains("<string>private</string>", saved);
+        }
+        finally
+        {
+            AppDriver.Close(form);
+        }
+    }
+
+    /// <summary>
     /// The category prefix box keeps what is typed; the site gets it trimmed, or the default
     /// when the box is empty.
     /// </summary>
@@ -146,6 +191,29 @@
             Assert.Contains(AppDriver.Dialogs, text => text.StartsWith(ResourceStrings.LoadText013()));
             Assert.Empty(form.Config.siteInfoList[0].ignorePageUrlList);
             Assert.Equal((MainForm.UpdateFlags)0, form.Config.siteInfoList[0].updateFlag & MainForm.UpdateFlags.Reload);
+        }
+        finally
+        {
+            AppDriver.Close(form);
+        }
+    }
+
+    /// <summary>
+    /// An empty ignored page URL between two good ones is warned about and skipped; the entry
+    /// before it stays and the one after it is still added.
+    /// </summary>
+    [Fact]
+    public void Settings_EmptyIgnoredPageAmongOthers_OnlyEmptyRejected()
+    {
+        MainForm form = StartWithSites(Site);
+        try
+        {
+            EditSettings(form, settings => AddIgnoredPages(settings, 3), new[] { "/archive/", "  /  ", "/private/" });
+
+            Assert.Contains(AppDriver.Dialogs, text => text.StartsWith(ResourceStrings.LoadText013()));
+            MainForm.SiteInfo site = form.Config.siteInfoList[0];
+            Assert.Equal(new[] { "archive", "private" }, site.ignorePageUrlList);
+            Assert.True((site.updateFlag & MainForm.UpdateFlags.Reload) != 0);
         }
         finally
         {
